The novel text tests check line wrapping in only one area width, and gradual appearance at only one scroll speed. A layout that ignored the area it was given, or a message window that ignored the configured speed, could still pass if it had those same values built in. I want the tests to show that wrapping follows whatever width the area has, including beside a rubi, and that characters appear at whatever speed is configured. Everything checked today must stay checked, including the skip that shows the rest at once.

The layout helper hands every text to the same area: SetTextArea gets Vector2.zero and a fixed size of 240 by 200, and its only parameter is the list of texts. Whatever a test lays out, it cannot ask for another width. The message window test has the same limit in another form, because it assigns 20 to config.MessageScrollSpeed and then expects three characters after one frame plus 29 more.

One sample of each setting proves little about the setting itself. If the layer wrapped at a constant 240 and never looked at the size passed to SetTextArea, a test in a 240-wide area would not notice. If the window used a constant of 20 in place of the configured value, the count of three would still come out. The names of these tests speak of the area width and the configured speed, so the checks ought to vary both.

For the area I want the size to be an argument while leaving the existing calls to Layout alone. The simplest way is to let the body live in a helper that takes the size first, called LayoutIn, and keep Layout as a short form that passes 240 by 200. An optional size parameter on Layout itself does not combine well with its params array, since a string passed first would have to skip over the size. Two names are clearer, and callers that do not care about the width stay as they are.

The expected positions follow from a simple grid. The existing assertions put こ at x 0 and さ at x 24 on the same line, so a full-width character advances by 24, and successive lines stand at -72, -108 and -144, so a line feed is 36. With a given number of characters per line, character i stands at column i modulo that number and on line i divided by it. A theory can compute this for every character, and that is stronger than picking out the first one that wraps.

Take the ten characters あ to こ. In today's fixed area they need exactly 240, so they should all sit on one line, with か at (120, 0). Nothing in the present helper can make か go anywhere else. With an area 120 wide the new case expects five per line, so か stands at (0, -36) and こ at (96, -36). A layout that ignored the width would leave か at (120, 0) and fail.

The widths are chosen for their edges. At 240, 120 and 48 the last character of a full line ends exactly on the edge, so those cases demand that an exact fit does not wrap. At 130 there are 10 units left after five characters, too few for another, and the count per line must stay five. At 48 the text makes five lines, whose bottom lies at 4 times 36 plus 24, or 168, so the height of 200 still holds it and no second limit confuses the result.

One more case uses half-width letters, because a layout that counted characters and not their widths would pass the others. I expect "a" and "b" to advance by 12 each, so an area of 24 takes both and "c" starts the next line at (0, -36). I keep this to three letters; that they advance by half the font size is probably a general rule for narrow characters, but the case does not need to lean on it further.

Rubi deserves its own check in a narrower area. Today い stands at x 72 after the base, while the three rubi characters stand at 30, 42 and 54 at half size. In an area 72 wide, あ and the two base characters fill the line exactly, so い has to move to (0, -36) and the base and rubi must stay put. If the rubi's 36 were wrongly added to the line, part of the base would wrap too early. I assume a line carrying rubi feeds by the same 36 as a plain one, and that has to be confirmed by running it.

For the speed the comment already gives the formula, with the scroll speed as one factor. Written for any speed s, the delay is (1/60) / 24 × s × 0.5 × 24, which comes to s/120 seconds, or s/2 frames at 60 frames a second. So speed 10 means 5 frames per character, 20 means 10, and 40 means 20. The test becomes a theory over the speed, the number of frames and the number of characters expected by then.

The present sample stays as the case of speed 20, 30 frames and 3 characters. At speed 40 the second character is due 20 frames after the first and the third 40 frames after it, so 30 frames show 2 and 50 frames show 3. At speed 10, 8 frames show 2 and 28 frames show 6, since the sixth is due 25 frames after the first and the seventh 30. I pick the new frame counts away from the moment when another character falls due, so rounding in the accumulated time cannot tip them.

The rest of the window test keeps its sequence. It still runs one frame and expects a single character, which holds at every speed used here because even the fastest waits 5 frames for the second. It then runs the remaining frames, compares the count, and sends MES_SKIP to see all ten. The skip is now checked from several states of progress too, since between two and six characters have appeared when it arrives.

Running the window test several times depends on each run leaving nothing behind. The test keeps the old speed in a local before changing it, and it probably puts it back and ends the window when it finishes; the opening check for a single character would expose leftover characters with different text. Whether the configuration accepts 10 and 40 unclamped also has to be checked, but if it does not, the counts will say so plainly. The parameter is named scrollSpeed so that it does not collide with the local speed that holds the old value.

@@ -31,17 +31,25 @@
 		}
 
 		/// <summary>
-		/// Lays the texts out one after another in a 240 × 200 area at the origin and shows them
+		/// Lays the texts out in a 240 × 200 area, as <see cref="LayoutIn"/> does.
+		/// </summary>
+		private static Dictionary<string, (Vector3, float)> Layout(params string[] texts)
+		{
+			return LayoutIn(new Vector2(240, 200), texts);
+		}
+
+		/// <summary>
+		/// Lays the texts out one after another in an area of that size at the origin and shows them
 		/// all. A character stands at (x, -y) for its top-left corner (x, y) in the area.
 		/// </summary>
-		private static Dictionary<string, (Vector3, float)> Layout(params string[] texts)
+		private static Dictionary<string, (Vector3, float)> LayoutIn(Vector2 size, params string[] texts)
 		{
 			Engine.Start();
 			var layer = new NovelLayer();
 			layer.BaseGameObject.name = "layout";
 			try
 			{
-				layer.SetTextArea(Vector2.zero, new Vector2(240, 200));
+				layer.SetTextArea(Vector2.zero, size);
 				layer.SetText(texts);
 				layer.FlushText();
 				return Shown("layout");
@@ -72,6 +80,28 @@
 		}
 
 		/// <summary>
+		/// A line takes as many characters as the area's width holds, whatever that width is: the
+		/// last one may end exactly at the edge, and a rest too narrow for one more stays empty.
+		/// </summary>
+		[Theory]
+		[InlineData("あいうえおかきくけこ", 24, 240, 10)]
+		[InlineData("あいうえおかきくけこ", 24, 130, 5)]
+		[InlineData("あいうえおかきくけこ", 24, 120, 5)]
+		[InlineData("あいうえおかきくけこ", 24, 48, 2)]
+		[InlineData("abc", 12, 24, 2)]
+		public void ALineTakesAsManyCharactersAsTheAreaWidthHolds(string text, int advance, int width, int perLine)
+		{
+			var shown = LayoutIn(new Vector2(width, 200), text);
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				int column = i % perLine;
+				int line = i / perLine;
+				Assert.Equal((new Vector3(column * advance, -36 * line, 0), 24f), shown[text.Substring(i, 1)]);
+			}
+		}
+
+		/// <summary>
 		/// [base|rubi]: the rubi, at half the size, is centred over its 48-wide base and stands on
 		/// top of it.
 		/// </summary>
@@ -89,17 +119,38 @@
 		}
 
 		/// <summary>
-		/// At scroll speed 20 the window's text (size 24) shows a full-width character
-		/// (1/60) / 24 × 20 × 0.5 × 24 = 1/6 s after the one before: in 30 frames the first 3 of 10
-		/// have appeared. A skip shows the rest at once.
+		/// Only the base counts towards the width of a line: "あ" and the base fill an area of 72
+		/// exactly, so they stay in the first line with the rubi, and "い" wraps.
 		/// </summary>
 		[Fact]
-		public void CharactersAppearAtTheConfiguredSpeedAndAllAtOnceOnSkip()
+		public void RubiTakesNoWidthOfTheLineItStandsOn()
+		{
+			var shown = LayoutIn(new Vector2(72, 200), "あ[漢字|かんじ]い");
+
+			Assert.Equal((new Vector3(0, 0, 0), 24f), shown["あ"]);
+			Assert.Equal((new Vector3(24, 0, 0), 24f), shown["漢"]);
+			Assert.Equal((new Vector3(48, 0, 0), 24f), shown["字"]);
+			Assert.Equal((new Vector3(30, 12, 0), 12f), shown["か"]);
+			Assert.Equal((new Vector3(0, -36, 0), 24f), shown["い"]);
+		}
+
+		/// <summary>
+		/// At scroll speed s the window's text (size 24) shows a full-width character
+		/// (1/60) / 24 × s × 0.5 × 24 = s/120 s after the one before, which is s/2 frames: at speed
+		/// 20 the first 3 of 10 have appeared in 30 frames. A skip shows the rest at once.
+		/// </summary>
+		[Theory]
+		[InlineData(10, 8, 2)]
+		[InlineData(10, 28, 6)]
+		[InlineData(20, 30, 3)]
+		[InlineData(40, 30, 2)]
+		[InlineData(40, 50, 3)]
+		public void CharactersAppearAtTheConfiguredSpeedAndAllAtOnceOnSkip(int scrollSpeed, int frames, int appeared)
 		{
 			Engine.Start();
 			TextConfig config = ConfigData.Instance.Text;
 			int speed = config.MessageScrollSpeed;
-			config.MessageScrollSpeed = 20;
+			config.MessageScrollSpeed = scrollSpeed;
 			var window = (TaskFeScript)ModuleFeScript.FeScript.LoadScript("meswnd", null);
 			FeScriptPlayer fes = window.fesPlayer;
 			try
@@ -115,8 +166,8 @@
 
 				Engine.Frames(1);
 				Assert.Single(Shown("mes:0"));
-				Engine.Frames(29);
-				Assert.Equal(3, Shown("mes:0").Count);
+				Engine.Frames(frames - 1);
+				Assert.Equal(appeared, Shown("mes:0").Count);
 				fes.CallHandler("MES_SKIP");
 				Assert.Equal(10, Shown("mes:0").Count);
 			}
